A formatter that derives from BlockFormatter cannot change how blocks of one particular owner are formatted. The choice of brace position and spacing per owner tag is closed to it. All it can replace are the defaults, which affect every owner without its own entry and no owner that has one. A derived formatter should be able to set the brace position or the spacing for a single owner tag, including one that already has built-in behaviour, without affecting other tags or other formatters. Formatters that ask for nothing special must behave exactly as they do today.

BlockFormatter picks its behaviour from two dictionaries keyed by the syntax tag of the block's owner: bracePositionFormatters and spacingFormatters. Both fields are private, and the constructor is where their entries are made. A subclass therefore inherits the whole selection and has no means of altering one entry. Three formatters derive from this class today, namely AccessorBodyFormatter, NamespaceBodyFormatter and TypeBodyFormatter, so specialising a block formatter by inheritance is already an established practice here.

What a subclass can reach are the protected defaults, such as defaultBracePositionFormatter. They are too coarse for this need. A default applies to every owner that has no entry, so replacing it to change one such owner also changes all the others. It also does nothing for an owner that does have an entry, because the default is only the fallback.

Take accessor bodies as an example. The constructor maps ACCESSOR_DECL to a formatter built on AccessorBracePositionProvider. If a subclass assigns a new defaultBracePositionFormatter, the entry for ACCESSOR_DECL is still there, and accessor blocks keep the built-in brace placement. With the new RegisterBracePositionFormatter, the subclass passes ACCESSOR_DECL and its own provider, the entry is replaced, and the other 12 brace entries stay as they are.

The opposite case is an owner with no entry. NAMESPACE_DECL has a spacing entry built on NamespaceBodySpacesProvider but no brace-position entry, so its braces come from the default. Today a subclass can only give namespaces their own brace placement by changing that default for every unregistered owner. Afterwards it registers NAMESPACE_DECL, the brace table grows from 13 entries to 14 in that instance, and the default is left alone.

I considered making the two dictionaries protected. That would be the shortest route, but every subclass would then have to build the BracePositionAspectFormatter and its AspectFormatterInteropHelper itself, and it could also clear or remove entries that the class relies on. A method that takes only the tag and the provider keeps the construction in one place. It also limits what a subclass can do to the one operation it needs.

The other option is to make the lookup overridable. I do not like that either, because the key is not always the parent's tag: a block after a case or default label is looked up under the label's tag. An override that wants to change one owner would have to repeat that resolution or risk disagreeing with it. If the tables are what a subclass extends, the lookups stay exactly as they are, and the label handling applies to registered entries without extra work.

I want two methods, one for brace position and one for spacing, and not a single method that takes both providers. The tables do not cover the same tags: NAMESPACE_DECL and TYPE_BODY appear only in the spacing table. A combined method would force the caller to supply a provider for an aspect it does not care about, or would need a null convention. Two separate methods mirror the two separate tables.

The important decision is what happens when a tag is registered twice. The constructor uses Dictionary.Add, which throws an ArgumentException on a duplicate key. The base constructor has already run by the time a subclass constructor body executes, so Add would fail for precisely the tags that a subclass most wants to override. The new methods therefore assign through the indexer, which inserts a missing key and replaces an existing one.

That choice has a cost. If someone later registers the same tag twice in the base constructor by mistake, the second entry wins silently, whereas today construction fails. The 13 brace tags and the 15 spacing tags are written next to each other and each appears once in its table, so nothing changes for the present set. I accept the weaker check in exchange for one registration path, and the constructor's summary has to stop promising that a duplicate fails.

I move the built-in entries onto the same methods. Otherwise the rule for building an entry would exist in 28 long statements and again in the two methods, and the two forms could drift apart, for instance if the interop helper ever needs another argument. The conversion keeps every tag paired with its current provider type. Each call still creates its own provider, its own aspect formatter and its own helper, so no instances become shared.

Calling these methods from the base constructor is safe because they are not virtual and they touch only the two dictionaries, which field initialisers create before the constructor body runs. The helper receives this during construction, but that already happens today in the same constructor. In a subclass, this is the subclass instance in both the old and the new form, so the interop helper sees the same object as before.

The tables are instance fields, so a registration affects only the formatter object that makes it. A TypeBodyFormatter that registered a provider would not change how a plain BlockFormatter treats the same tag. The methods are protected for the same reason: choosing providers is the business of the formatter itself, and outside code should not alter a formatter that is already in use. The parameter types are the provider interfaces that the protected default fields already expose to subclasses.

Several comments need to follow the code. The brace table's summary says that only 13 tags are registered, and the spacing table's summary gives a fixed count of 15; both remain right for this class but not necessarily for a subclass. The header should also mention that derived formatters can change entries. The method summaries should say which tag to pass, since the label case is easy to miss: for a block under a case label, registering SWITCH_STATEMENT is not enough where the lookup resolves to CASE_LABEL.

A test should use a small subclass that registers a recording provider in its constructor. It should check that a block owned by ACCESSOR_DECL reaches that provider, that a METHOD_DECL block does not, and that a second, plain BlockFormatter is unaffected. A further case should register NAMESPACE_DECL for brace position, to cover adding a key as opposed to replacing one. The same pair belongs on the spacing side. Running the existing formatting samples unchanged should confirm that the built-in pairs survive the conversion. How the aspect formatters treat a null provider still has to be checked, but the new methods pass the provider straight through, as the constructor does now.

@@ -2,7 +2,8 @@
  * Formats brace-delimited C# blocks: brace placement, indentation, spacing inside the block, blank
  * lines and statement wrapping. The constructor fills two tables keyed by the syntax tag of the
  * block's owner, which select brace-position and spacing aspect formatters; tags not in a table
- * get a default formatter. Format applies brace position first, then evens out blank rows among
+ * get a default formatter. Derived formatters can add or replace the table entry of a single tag.
+ * Format applies brace position first, then evens out blank rows among
  * the block's child nodes. It can then remove blank rows next to the braces, and finally either
  * handles enum members (enum and interface bodies) or enforces single spaces and one statement per
  * line. Indent and Space use the same tag lookup, so a block that follows a case or default label
@@ -30,14 +31,16 @@
     internal class BlockFormatter : CSCodeSegmentFormatter
     {
         /// <summary>
-        /// Maps an owner syntax tag to its brace-position formatter. Only 13 tags are registered;
-        /// any other owner, such as a namespace or type body, falls back to
-        /// defaultBracePositionFormatter.
+        /// Maps an owner syntax tag to its brace-position formatter. This class registers 13 tags;
+        /// derived formatters can add or replace entries with RegisterBracePositionFormatter. An
+        /// owner without an entry, which by default includes namespace and type bodies, falls back
+        /// to defaultBracePositionFormatter.
         /// </summary>
         private readonly Dictionary<int, BracePositionAspectFormatter<CSharpCodeStyleSettings>> bracePositionFormatters = new Dictionary<int, BracePositionAspectFormatter<CSharpCodeStyleSettings>>();
         /// <summary>
-        /// Maps an owner syntax tag to its spacing formatter. It has 15 entries, including
-        /// NAMESPACE_DECL and TYPE_BODY, which have no brace-position entry.
+        /// Maps an owner syntax tag to its spacing formatter. This class registers 15 tags,
+        /// including NAMESPACE_DECL and TYPE_BODY, for which it registers no brace-position entry.
+        /// Derived formatters can add or replace entries with RegisterSpacingFormatter.
         /// </summary>
         private readonly Dictionary<int, SpacingAspectFormatter<CSharpCodeStyleSettings>> spacingFormatters = new Dictionary<int, SpacingAspectFormatter<CSharpCodeStyleSettings>>();
 
@@ -56,8 +59,8 @@
 
         /// <summary>
         /// Every table entry gets its own formatter instance, even where several tags share a
-        /// provider type. Dictionary.Add throws on a duplicate key, so registering a tag twice
-        /// fails at construction.
+        /// provider type. Registering a tag again replaces its entry, so the constructor of a
+        /// derived formatter can override any of the entries made here.
         /// </summary>
         public BlockFormatter(Model model, CSCodeFormatter formatter)
             : base(model, formatter)
@@ -71,38 +74,59 @@
             // Constructor, destructor, method and static constructor share
             // MethodBracePositionProvider; case and default labels share
             // CaseAndDefaultLabelBracePositionProvider.
-            bracePositionFormatters.Add(CSharpSyntaxTags.ANONYMOUS_METHOD_EXPR, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new AnonymousMethodBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.CONSTRUCTOR_DECL, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new MethodBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.DESTRUCTOR_DECL, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new MethodBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.METHOD_DECL, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new MethodBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.STATIC_CONSTRUCTOR_DECL, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new MethodBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.IMPLICIT_LAMBDA_EXPR, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new ImplicitLambdaBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.EXPLICIT_LAMBDA_EXPR, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new ExplicitLambdaBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.CASE_LABEL, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new CaseAndDefaultLabelBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.DEFAULT_LABEL, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new CaseAndDefaultLabelBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.SWITCH_STATEMENT, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new SwitchStatementBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.PROPERTY_DECL, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new PropertyBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.INDEXER_DECL, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new IndexerBracePositionProvider(), new AspectFormatterInteropHelper(this)));
-            bracePositionFormatters.Add(CSharpSyntaxTags.ACCESSOR_DECL, new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new AccessorBracePositionProvider(), new AspectFormatterInteropHelper(this)));
+            RegisterBracePositionFormatter(CSharpSyntaxTags.ANONYMOUS_METHOD_EXPR, new AnonymousMethodBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.CONSTRUCTOR_DECL, new MethodBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.DESTRUCTOR_DECL, new MethodBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.METHOD_DECL, new MethodBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.STATIC_CONSTRUCTOR_DECL, new MethodBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.IMPLICIT_LAMBDA_EXPR, new ImplicitLambdaBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.EXPLICIT_LAMBDA_EXPR, new ExplicitLambdaBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.CASE_LABEL, new CaseAndDefaultLabelBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.DEFAULT_LABEL, new CaseAndDefaultLabelBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.SWITCH_STATEMENT, new SwitchStatementBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.PROPERTY_DECL, new PropertyBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.INDEXER_DECL, new IndexerBracePositionProvider());
+            RegisterBracePositionFormatter(CSharpSyntaxTags.ACCESSOR_DECL, new AccessorBracePositionProvider());
 
             // The spacing table lists the same member kinds as the brace table, plus namespace and
             // type bodies.
-            spacingFormatters.Add(CSharpSyntaxTags.CONSTRUCTOR_DECL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new MethodBodySpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.DESTRUCTOR_DECL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new MethodBodySpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.METHOD_DECL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new MethodBodySpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.STATIC_CONSTRUCTOR_DECL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new MethodBodySpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.NAMESPACE_DECL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new NamespaceBodySpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.TYPE_BODY, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new TypeSpacesProvider(), new CSharpSpacesHelper()));
-
-            spacingFormatters.Add(CSharpSyntaxTags.ANONYMOUS_METHOD_EXPR, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new AnonymousMethodSpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.IMPLICIT_LAMBDA_EXPR, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new ImplicitLambdaSpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.EXPLICIT_LAMBDA_EXPR, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new ExplicitLambdaSpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.CASE_LABEL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new CaseAndDefaultLabelSpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.DEFAULT_LABEL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new CaseAndDefaultLabelSpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.SWITCH_STATEMENT, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new SwitchStatementSpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.PROPERTY_DECL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new PropertySpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.INDEXER_DECL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new IndexerSpacesProvider(), new CSharpSpacesHelper()));
-            spacingFormatters.Add(CSharpSyntaxTags.ACCESSOR_DECL, new SpacingAspectFormatter<CSharpCodeStyleSettings>(new AccessorSpacesProvider(), new CSharpSpacesHelper()));
+            RegisterSpacingFormatter(CSharpSyntaxTags.CONSTRUCTOR_DECL, new MethodBodySpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.DESTRUCTOR_DECL, new MethodBodySpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.METHOD_DECL, new MethodBodySpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.STATIC_CONSTRUCTOR_DECL, new MethodBodySpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.NAMESPACE_DECL, new NamespaceBodySpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.TYPE_BODY, new TypeSpacesProvider());
+
+            RegisterSpacingFormatter(CSharpSyntaxTags.ANONYMOUS_METHOD_EXPR, new AnonymousMethodSpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.IMPLICIT_LAMBDA_EXPR, new ImplicitLambdaSpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.EXPLICIT_LAMBDA_EXPR, new ExplicitLambdaSpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.CASE_LABEL, new CaseAndDefaultLabelSpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.DEFAULT_LABEL, new CaseAndDefaultLabelSpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.SWITCH_STATEMENT, new SwitchStatementSpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.PROPERTY_DECL, new PropertySpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.INDEXER_DECL, new IndexerSpacesProvider());
+            RegisterSpacingFormatter(CSharpSyntaxTags.ACCESSOR_DECL, new AccessorSpacesProvider());
+        }
+
+        /// <summary>
+        /// Sets the brace-position provider for blocks with the given owner tag, replacing any
+        /// existing entry for that tag in this formatter only. The owner tag is the tag of the
+        /// block's parent or, for a block that follows a case or default label in a switch, the
+        /// tag of that label.
+        /// </summary>
+        protected void RegisterBracePositionFormatter(int ownerTag, IBracePositionProvider<CSharpCodeStyleSettings> provider)
+        {
+            bracePositionFormatters[ownerTag] = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(provider, new AspectFormatterInteropHelper(this));
+        }
+
+        /// <summary>
+        /// Sets the spacing provider for blocks with the given owner tag, replacing any existing
+        /// entry for that tag in this formatter only. The owner tag is the tag of the block's
+        /// parent or, for a block directly after a case or default label, the tag of that label.
+        /// </summary>
+        protected void RegisterSpacingFormatter(int ownerTag, ISpacingProvider<CSharpCodeStyleSettings> provider)
+        {
+            spacingFormatters[ownerTag] = new SpacingAspectFormatter<CSharpCodeStyleSettings>(provider, new CSharpSpacesHelper());
         }
 
         /// <summary>
